FindCellIndex turns an entry into its position, but code that starts from a position has no way back to the entry. It would have to repeat the OriginX shift for column entries and choose the right range itself. Offer the reverse lookup on the snapshot for every source type, giving null when nothing sits at that position. Existing lookups must keep their results.

The Find methods go in one direction only: they take a key or an entry and give a position. For a Column entry the position is not the plain index in DataRange, because it is shifted past OriginX: with OriginX 10, the entry at index 2 is reported as 13. Anyone who holds 13 and wants the entry has to know both the shift and the fact that DataRange is the list to read. That knowledge belongs to the snapshot, and a copy of it elsewhere would go wrong quietly if the layout rule ever changed.

I add FindEntryAt, which takes a source type and a position. The type is needed because a bare number is ambiguous: 1 can be a valid place in HeaderRange and in SummaryRange at once, so guessing from the number alone would be wrong. Using the same Column, Row and everything-else split as FindCellIndex keeps the pair easy to compare. I considered looping over the entries and calling FindCellIndex on each until one matched, but that is a search inside a search for something simple subtraction answers, and it would still need to know which range to walk.

With OriginX 10, a caller holding 13 for a column today has to work out 13 - 11 and read DataRange on its own. With the new method, FindEntryAt(PivotCacheSourceType.Column, 13) computes index 2 and returns that entry, provided DataRange holds at least three. Position 11 gives the first entry, while position 10 gives index -1 and so null. For Row and the remaining types the position is used unshifted, so 0 means the first entry of HeaderRange or SummaryRange.

Positions outside the range return null instead of throwing. FindCellIndex can answer -1, and feeding that straight back in should mean "no entry" too; with an ordinary non-negative OriginX it does for columns as well, since the subtraction only makes it more negative. The source type selects the list and does not filter it: asking with Page reads SummaryRange and returns whatever entry is there, without checking its qej. I also expect that if two entries in a range compare equal, the round trip from the second one lands on the first, because the forward search stops at the first match; the reverse lookup itself still returns exactly the entry at the position it is given.

The body of FindCellIndex stays as it is; only its comment gains a pointer, because the two methods must change together. The summary at the top says the Find methods map to positions, which would no longer cover all of them, so it needs rewording. A test should pin the round trip for a Column, a Row and a Page entry with a non-zero OriginX, plus null for the position just before the first column, for the one just past the last, and for -1.

@@ -6,7 +6,8 @@
  * Layout.lpa.apns with a fresh RecordTable by comparing qfo() values, dropping stale entries and
  * inserting new ones, then renumbering. RebuildIndex rebinds each entry to the node's current
  * field cache and rebuilds its item list in key order, carrying over nxu values and the page
- * selection. The Find methods map keys or entries to positions.
+ * selection. FindRowOffsets and FindCellIndex map keys or entries to positions, and FindEntryAt
+ * maps a position back to its entry.
  */
 using System;
 using System.Collections;
@@ -515,11 +516,47 @@
         return offsets;
     }
     
+    internal ItemEntry
+    FindEntryAt(PivotCacheSourceType sourceType, int cellIndex)
+    {
+        // Reverses FindCellIndex; null means that no entry sits at cellIndex. Column positions are
+        // shifted past OriginX, so 13 with OriginX 10 reads index 2 of DataRange.
+        if (sourceType == PivotCacheSourceType.Column)
+        {
+            int index = cellIndex - (OriginX + 1);
+
+            if (index < 0 || index >= DataRange().Count())
+            {
+                return null;
+            }
+
+            return DataRange().apnx(index);
+        }
+
+        // Row positions are raw HeaderRange indices, all others raw SummaryRange indices.
+        if (sourceType == PivotCacheSourceType.Row)
+        {
+            if (cellIndex < 0 || cellIndex >= HeaderRange().Count())
+            {
+                return null;
+            }
+
+            return HeaderRange().apnx(cellIndex);
+        }
+
+        if (cellIndex < 0 || cellIndex >= SummaryRange().Count())
+        {
+            return null;
+        }
+
+        return SummaryRange().apnx(cellIndex);
+    }
+
     internal int
     FindCellIndex(ItemEntry target)
     {
         // Column entries are found in DataRange and shifted past OriginX; index 2 with OriginX 10
-        // gives 13.
+        // gives 13. FindEntryAt reverses this lookup and has to change along with it.
         if (target.qej == PivotCacheSourceType.Column)
         {
             for (int index = 0; index < DataRange().Count(); index++)
